The dial and chain tap loops in the level 57 and 61 tests hide their arithmetic in countdown loop headers such as (valid + 4) % 5. The starting state and the cycle length are not visible, so the tap counts are hard to check or adjust. The taps sent must stay exactly the same.

In Level057 and Level061 the number of taps per dial or chain comes from an expression in the loop header, and the loop counts down to zero: `for (int n = (valid[i] + 4) % 5; n > 0; n--)`. The `+ 4` and `+ 3` really mean "minus the starting state of 1, wrapped on a cycle of 5 (or 4)". Nothing in the code says so. Only the comment above each loop explains it. If a dial's starting state or cycle length ever changes, someone has to redo that mental step by hand. The backwards count also makes a plain repeat-N-times loop look like it has meaning.

I want to spell out the usual forward-distance formula, `(target - start + count) % count`. Each test gets named `startState` and `stateCount` constants. The result goes into a named `taps` local, and an ordinary `for (n = 0; n < taps; n++)` loop uses it. I keep the loops inline instead of pulling out a shared tap-N-times helper. Level071 counts its taps a different way, and a helper would spread the change beyond these two tests for little gain. The constants are locals so each level keeps its own cycle length: 5 for the dials, 4 for the chains.

The taps sent must not change, so I check every target. For Level057 the old counts are (2+4)%5 = 1, (4+4)%5 = 3 and (0+4)%5 = 4. The new ones are (2-1+5)%5 = 1, (4-1+5)%5 = 3 and (0-1+5)%5 = 4. For Level061 the old counts are (3+3)%4 = 2, (0+3)%4 = 3 and (2+3)%4 = 1. The new ones are (3-1+4)%4 = 2, (0-1+4)%4 = 3 and (2-1+4)%4 = 1. Adding `stateCount` before the modulo keeps the value non-negative when the target is below the start, as with target 0.

The comments have to move with the code. In Level057 the earlier line "Every dial starts at state 1" still holds, and `startState` now repeats that value in the formula. In Level061 the note that no starting state is set stays. It now says that `startState` assumes the chain's default of 1, so the assumption sits next to the constant that depends on it. The assertions and waits stay as they are.

@@ -47,12 +47,14 @@
         level.Start();
         Location.Tap("MusicBox", 2);
         Location.Tap("Note1", 0.5f);
-        for (int i = 0; i < 3; i++)
-        {
-            // (valid + 4) % 5 is the number of steps from state 1 to the target on a five-state
-            // cycle. Target 2 needs 1 tap, target 4 needs 3 taps, and target 0 needs 4 taps (1 to
-            // 2, 3, 4, then back to 0).
-            for (int n = (valid[i] + 4) % 5; n > 0; n--) Location.Tap("Dial" + i, 0.1f);
+        // Every dial starts at state 1 and advances one state per tap on a five-state cycle, so
+        // the taps needed are the forward distance from the start to the target: target 2 needs
+        // 1 tap, target 4 needs 3 taps, and target 0 needs 4 taps (1 to 2, 3, 4, then back to 0).
+        const int startState = 1, stateCount = 5;
+        for (int i = 0; i < 3; i++)
+        {
+            int taps = (valid[i] - startState + stateCount) % stateCount;
+            for (int n = 0; n < taps; n++) Location.Tap("Dial" + i, 0.1f);
         }
         // The final run gives the box time to react to the last dial before the check.
         Location.Run(4.5f);
@@ -200,12 +202,14 @@
             chains.chains[i].chainsController = chains;
         }
         level.Start();
-        for (int i = 0; i < 3; i++)
-        {
-            // (valid + 3) % 4 taps reach each target on a four-state cycle starting at 1: target 3
-            // needs 2 taps, target 0 needs 3 taps, and target 2 needs 1 tap. No starting state is
-            // set here, so the counts depend on the chain's own default.
-            for (int n = (valid[i] + 3) % 4; n > 0; n--) Location.Tap("Chain" + i, 0.6f);
+        // Each chain advances one state per tap on a four-state cycle. No starting state is set
+        // here, so startState assumes the chain's own default of 1: target 3 needs 2 taps, target
+        // 0 needs 3 taps, and target 2 needs 1 tap.
+        const int startState = 1, stateCount = 4;
+        for (int i = 0; i < 3; i++)
+        {
+            int taps = (valid[i] - startState + stateCount) % stateCount;
+            for (int n = 0; n < taps; n++) Location.Tap("Chain" + i, 0.6f);
         }
         Location.Run(2);
         Assert.True(level.Completed);
